When ImageBinary goes wrong, it gives little help. If registering its schema fails, the bare underlying exception surfaces without saying which class or which part was being registered, and the next request for the schema registers elements that were already in place a second time. Size also accepts negative numbers, which can never be right and only cause trouble later.

A failed registration should raise an InvalidOperationException that names the class and the part, keeps the original cause, and can be retried cleanly. A negative Size should be refused at once, leaving the object unchanged. Size and Data may still disagree.

There are two spots where this class lets a fault pass without a useful account of it. The first is the schema registration, which sets the parent, a tag and two elements in sequence and only then marks the schema complete. The second is the Size setter, which takes any long. In both, the information needed for a good error is at hand at the moment of failure and is lost one call later.

Take registration first. Whatever the parent lookup or AddSchemaElement throws goes straight to the caller. That caller asked for a schema, possibly from deep inside some load, and gets an exception that need not mention ImageBinary at all. The parent step calls into Image, so a fault there looks like an Image problem even when ImageBinary was the schema being requested. I want the outer message to name ImageBinary, its key imgb and the step, with the original exception attached as the inner one so that no detail is lost.

The less obvious half is what happens afterwards. Suppose the Data element is added and the Size element then throws. MemberSchema.Data is already set, but Complete is never reached. The next call passes the Complete check, starts from the parent again and adds an element named Data to the schema a second time. How AddSchemaElement treats a repeated name still has to be checked; it probably either complains about a duplicate, which hides the real cause, or leaves two entries. Neither is something a retry should risk. With the new lines, the second call finds MemberSchema.Data already filled, skips it and goes on to Size, so a lasting fault shows the same step again and a passing one heals.

I considered dropping the half-built schema and creating a new one on failure. That looks tidier, but GetRFLClassSchema with ignoreInitialization set to true returns the schema before it is complete, so other code may already hold that object, and a replacement would leave two in circulation. Resuming on the same object avoids this. Setting the parent and the tag again is harmless enough to leave as it is today, since both are plain assignments of the same values. The null test on the two element properties is sufficient as a progress marker, because each is assigned only once AddSchemaElement has returned. I note that beside the properties, since the registration now leans on it.

One step variable and one try block seem better to me than a catch around each call. The steps are short, and the message differs only in the step name. The assignment of Complete stays after the block, so it is reached only when every step has succeeded, and anything that assignment itself might throw still surfaces as it does now. Code that catches a specific exception type from registration would now see InvalidOperationException instead; I think that is unlikely to exist, but it deserves a quick search, and the documentation on GetRFLClassSchema should state it.

Now Size. If an instance has Size 2048 and someone assigns -1, the present setter reports a change from 2048 to -1 through SetChanged and stores -1. The bad number then travels on until something allocates or seeks with it. Under the new lines, the assignment throws ArgumentOutOfRangeException carrying -1 as the actual value, and the message says that the current Size is 2048. The check stands before SetChanged, so no change is recorded and 2048 stays. Assigning 0 or 4096 behaves exactly as before.

It is tempting to go further and refuse a Size that disagrees with the length of Data. That would be wrong here. The image service in the web client replaces Data with an empty array in one place, probably to keep the payload out of a response, and the plain entity copies Data and then Size across as two separate assignments. An empty Data beside a Size of 12345 is therefore a state that callers can plausibly reach on purpose, and the existing comment already leaves consistency to them. Only a negative value is wrong regardless of Data.

The callers I know of are fine with this. One assigns Data.LongLength, which is never negative, and the other passes on a stored Size value. If saved records contain a negative size as some kind of marker, loading them through the setter would now fail; I doubt that they exist, but it is worth checking the stored data before release.

Tests should pin down that assigning -1 throws, that Size keeps its former value and that no change is registered, and that 0 is accepted. They should also confirm that a Size differing from the length of Data still passes. For registration, the useful case makes the Size element fail once: the exception should mention ImageBinary and the Size element and carry the cause, and a second request should complete with a single Data element. Forcing that failure probably needs a hook in the schema library, so it may have to be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Extends Image with a byte payload and a Size value, each registered as a schema element and
  * tracked through SetChanged. Full registration of this schema first forces Image's schema to
- * complete, because Image's is set as the parent.
+ * complete, because Image's is set as the parent. A registration that fails reports the step it
+ * failed at, and the next request for the schema takes it up again without adding an element
+ * twice.
  */
+using System;
 using System.Diagnostics;
 using MelvoRa.Gemini;
 using MelvoRa.Cymerel;
@@ -26,10 +29,25 @@
 			
 			if( ignoreInitialization || _schema.Complete)
 				return;
-			_schema.Parent = Image.GetRFLClassSchema( false);
-			_schema.Tags[ "classkey"] = "imgb";
-				MemberSchema.Data = _schema.AddSchemaElement( typeof( byte[]), "Data", 0L);
-	MemberSchema.Size = _schema.AddSchemaElement( typeof( long), "Size", 0L);
+			// Keeps track of the current step, so that a failure can say where it happened.
+			string step = "parent schema";
+			try {
+				_schema.Parent = Image.GetRFLClassSchema( false);
+				step = "tag 'classkey'";
+				_schema.Tags[ "classkey"] = "imgb";
+				// An element that is already set was added by an earlier attempt that failed
+				// further on. It must not be added to the same schema again.
+				step = "element 'Data'";
+				if( MemberSchema.Data == null)
+					MemberSchema.Data = _schema.AddSchemaElement( typeof( byte[]), "Data", 0L);
+				step = "element 'Size'";
+				if( MemberSchema.Size == null)
+					MemberSchema.Size = _schema.AddSchemaElement( typeof( long), "Size", 0L);
+			}
+			catch( Exception ex) {
+				throw new InvalidOperationException(
+					"The schema of ImageBinary (imgb) could not be registered, failed at " + step + ": " + ex.Message, ex);
+			}
 	
 	_schema.Complete = true;
 		}
@@ -40,6 +58,8 @@
 		/// elements such as Width remain reachable through this type.
 		/// </summary>
 		public new class MemberSchema : Image.MemberSchema {
+			// Both elements stay null until they have been added to the schema. InitSchema relies
+			// on this to resume a registration that failed half way.
 			static public SellenorRFLSchemaElement Data {get; internal set;}
 	static public SellenorRFLSchemaElement Size {get; internal set;}
 	}
@@ -47,9 +67,21 @@
 		public byte[] Data { get { return m_binData;} set{ SetChanged( MemberSchema.Data, m_binData, value); m_binData = value;} }
 		/// <summary>
 		/// Nothing here ties Size to Data's length, so keeping the two consistent is up to the
-		/// caller.
+		/// caller. Only a negative value is refused, since it is wrong whatever Data holds.
 		/// </summary>
-		public long Size { get { return m_lngSize;} set{ SetChanged( MemberSchema.Size, m_lngSize, value); m_lngSize = value;} }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. Size keeps its former value and no change is tracked.
+		/// </exception>
+		public long Size {
+			get { return m_lngSize;}
+			set{
+				if( value < 0L)
+					throw new ArgumentOutOfRangeException( nameof( value), value,
+						"The Size of an ImageBinary cannot be negative. The current Size is " + m_lngSize + ".");
+				SetChanged( MemberSchema.Size, m_lngSize, value);
+				m_lngSize = value;
+			}
+		}
 		
 		#endregion
 		#region Constructor
@@ -70,6 +102,14 @@
 		#region Clone
 
 		new static public SellenorRFLSchema ClassSchema {get { return GetRFLClassSchema( false);}}
+		/// <summary>
+		/// Returns the schema of this class. It is registered in full first, unless
+		/// ignoreInitialization is true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A step of the registration failed. The message names the step and the inner exception
+		/// holds the cause. A later call resumes the registration.
+		/// </exception>
 		new static public SellenorRFLSchema GetRFLClassSchema( bool ignoreInitialization) {
 			InitSchema( ignoreInitialization);
 			return _schema;
